In the basement view that follows View_9, the front, left and right walls all lead back to View_4, but the three click areas share one view-transition object. Whatever that object remembers between uses (its fade progress, its sound, anything set on it after a click) is common to all three walls. Using one wall can then affect how the other two behave, and a later tweak meant for one wall silently changes all three. Each wall should own its own transition, with the same destination, fade and door sound as today, so the walls stay independent.

Setup builds four door click areas in this view, all cut from the same view_4_door collision mask. The back wall gets a SkyBoxCursorTrigger wrapping a ViewTrigger that fades to black into View_11, with m_door_open at a volume of 0.2. After that the code builds one more ViewTrigger aimed at View_4, and three separate SkyBoxCursorTriggers are made around that single object. One goes to the front wall, one to the left and one to the right. The comment above them says so outright: the single ViewTrigger is shared by the three cursor triggers.

That sharing is the weakness. A ViewTrigger is not a plain description of a destination. It holds a reference to this view and to the target view, an animation type, and public fields such as m_sound and m_sound_vol that are written after construction. It very probably also keeps state while the fade runs, and SkyBoxCursorTrigger may well attach itself to the action it is given. If either is true, three wrappers around one instance means the last wrapper wins, or that a fade started from one wall is the same object the other two walls would use. Even in the best case the design is fragile. Setting m_sound_vol for the left wall, or swapping its sound, would change the front and right walls too, with nothing at the call site to show it.

The back wall shows the pattern the rest of the view should follow: one ViewTrigger per cursor trigger. The three View_4 walls are the only exception, and it saves nothing worth keeping. Building a ViewTrigger is a constructor call plus two field assignments, and Setup runs when the view is set up, not every frame.

One way to fix it is to repeat the four-line ViewTrigger block in front of each of the three walls. That would grow Setup from two copies of the same construction code to four. Every copy would repeat the path "Collision/view_4_door", the fade type, m_door_open and 0.2f, and a slip in any one copy would give one wall a different sound or mask. I prefer a small private helper on the view, CreateDoorTrigger, that takes the target view name. It builds a fresh ViewTrigger with FADE_TO_BLACK, m_door_open and volume 0.2. It wraps that in a new SkyBoxCursorTrigger using the view_4_door mask and TRIGGER_TYPE.USE, and returns the cursor trigger. Because the helper creates its own ViewTrigger on every call, sharing becomes impossible by construction rather than by discipline.

I keep the helper limited to building the trigger. Attaching it to a wall and adding it to m_triggers stay in Setup, exactly where and in the order they are now: AddBackTrigger, AddFrontTrigger, AddLeftTrigger or AddRightTrigger first, then m_triggers.Add(t). That keeps the registration order identical to today, in case the base view or the skybox scene depends on it. It also avoids guessing at whether SKYBOX_SIDE has a value for every wall, which a helper that attached the trigger itself would need. The local ViewTrigger vt in Setup goes away, since nothing else uses it. The SkyBoxCursorTrigger t local stays, because each wall still assigns and registers it.

The comment above the View_4 walls becomes false and has to change. It should now say that the three walls lead to View_4 with the same fade and sound, each through a trigger of its own. The file header says the back wall fades to View_11 and the other three to View_4 with the door sound at 0.2. That stays true, and I extend it to note that every wall has its own view trigger. The back wall's comment about being the only way to View_11 stays as it is.

Take the left wall as an example. Today a click there fires the one ViewTrigger object that the front and right SkyBoxCursorTriggers also hold: target View_4, FADE_TO_BLACK, m_door_open at 0.2. Afterwards a click there fires an instance that only the left trigger holds, with the same target, fade, sound and volume. For a single click the player sees and hears the same thing. What changes is that nothing the left wall's trigger does or has written into it can reach the front or right wall.

For the back wall the behaviour is also unchanged. The helper receives "View_11", builds a ViewTrigger from m_room.GetView("View_11") with the same fade and sound, and wraps it in a cursor trigger on the same mask. AddBackTrigger and m_triggers.Add then run just as before. Another difference is that GetView("View_4") is now called three times, not once. That is probably a plain lookup by name in the room, and it returns the same view each time.

Nothing outside the view changes. The class name, its constructor signature and the name "View_10" stay the same, so the room can still construct it and View_9 can still find it by name. Clear, Reset, HandleEvent and HandleUseEvent are left alone. Reset still turns the cursor, its updates and the inventory back on after base.Reset(). The constructor's textures, the doll rectangle and the north direction are untouched.

A test should pin down the independence rather than the visuals. After Setup, the four cursor triggers on this view should each hold a distinct ViewTrigger. The back one should point at View_11 and the other three at View_4, all with FADE_TO_BLACK, m_door_open and a volume of 0.2. Whether SkyBoxCursorTrigger exposes the wrapped trigger in a way a test can read still has to be checked. If it does not, the test can at least check that firing one View_4 wall leaves the other two able to fire and reach View_4. The existing test that walks "View_5" through "View_11" should keep passing unchanged, since each view still resolves by name and sets up the same number of triggers.

One edge case is Setup running more than once. Today each run builds two ViewTriggers, one of them shared, plus four wrappers. Afterwards each run builds four ViewTriggers plus four wrappers. Whatever the base class does with m_triggers and the skybox triggers between runs is unchanged, so a run after a Clear behaves as it did, just without the cross-wall coupling.

@@ -2,7 +2,8 @@
  * Sets up a basement view where all four walls reuse the View_4 front image, the ceiling and floor
  * are black, and a doll is drawn over the back wall. Setup hangs a door-shaped click area, loaded
  * from the same view_4_door mask, on every wall. The back one fades to View_11 and the other three
- * fade to View_4, each with the door sound at volume 0.2. Reset turns the cursor and inventory
+ * fade to View_4, each with the door sound at volume 0.2 and each through a view trigger of its
+ * own, so no two walls share fade or sound state. Reset turns the cursor and inventory
  * back on, and the remaining overrides only pass through to BasementView.
  */
 using Microsoft.Xna.Framework;
@@ -46,39 +47,42 @@
             {
                 base.Setup();
 
-                ViewTrigger vt;
                 SkyBoxCursorTrigger t;
 
                 // The back wall is the only way from here to View_11.
-                vt = new ViewTrigger(m_game, this, m_room.GetView("View_11"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-                vt.m_sound = m_game.m_door_open;
-                vt.m_sound_vol = 0.2f;
-
-                t = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", vt, Trigger.TRIGGER_TYPE.USE);
+                t = CreateDoorTrigger("View_11");
                 m_SBS.AddBackTrigger(t);
 
                 m_triggers.Add(t);
 
-                // This single ViewTrigger is shared by the front, left and right cursor triggers
-                // below, so all three lead to View_4 with the same fade and sound.
-                vt = new ViewTrigger(m_game, this, m_room.GetView("View_4"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-                vt.m_sound = m_game.m_door_open;
-                vt.m_sound_vol = 0.2f;
-
-                t = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", vt, Trigger.TRIGGER_TYPE.USE);
+                // The front, left and right walls all lead to View_4 with the same fade and sound,
+                // but each wall owns its own ViewTrigger so using one cannot disturb the others.
+                t = CreateDoorTrigger("View_4");
                 m_SBS.AddFrontTrigger(t);
 
                 m_triggers.Add(t);
 
-                t = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", vt, Trigger.TRIGGER_TYPE.USE);
+                t = CreateDoorTrigger("View_4");
                 m_SBS.AddLeftTrigger(t);
 
                 m_triggers.Add(t);
 
-                t = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", vt, Trigger.TRIGGER_TYPE.USE);
+                t = CreateDoorTrigger("View_4");
                 m_SBS.AddRightTrigger(t);
 
                 m_triggers.Add(t);
+            }
+
+            // Builds a door-shaped click area from the view_4_door mask that fades to the named view
+            // with the door sound at volume 0.2. Every call makes a fresh ViewTrigger, so no two
+            // walls ever share one.
+            private SkyBoxCursorTrigger CreateDoorTrigger(string target_view)
+            {
+                ViewTrigger vt = new ViewTrigger(m_game, this, m_room.GetView(target_view), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
+                vt.m_sound = m_game.m_door_open;
+                vt.m_sound_vol = 0.2f;
+
+                return new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", vt, Trigger.TRIGGER_TYPE.USE);
             }
 
             override public void Reset()
